When an operator switches a machine's job to another storage kind, the port field keeps whatever the old kind used. An FTP job on port 21 that is switched to SFTP, WebDAV or S3 saves with port 21 unless the operator remembers to change it. The job then tries to reach the new server on the FTP port and fails at the next run. The form already knows the usual port for each kind, but it only uses it when the posted port is out of range.

When the kind changes and the port is still the old kind's usual port, the new kind's usual port should be used instead. A port the operator typed, or a non-standard port the job already had, must stay as it is.

Today `Apply` builds the storage with `Port = Port > 0 && Port < 65536 ? Port : StorageKind switch { ... }`. The per-kind default (22 for Sftp, 443 for WebDav and S3, 21 otherwise) is reached only when the posted number is outside 1–65535. `From` copies the stored port into the form, and `NewJob` starts every template on Ftp with port 21. So the posted port is nearly always a valid number that came from the basis, and it passes straight through. This is true even when it belongs to a protocol the job no longer uses.

Take a basis on Ftp with port 21. The operator picks SFTP, enters the key or password that the kind-change check demands, and leaves the port field alone. The form posts StorageKind Sftp and Port 21. The range check accepts 21, so the stored storage says SFTP on port 21. For a new job created from the template, the same happens to almost every non-FTP choice, because the template port is 21.

The form already has the signal it needs. `kindChanged` is computed just above the storage block for the secret-id rule, and `basis.Storage` holds the old kind and port. I can treat the port as untouched when the posted value equals the basis port and the basis port equals the old kind's usual port. In that case the number carries no intent of its own; it is only the previous protocol's default. When the kind changed and the port is untouched, the new kind's default is the right value.

I compare against both the basis port and the old default on purpose. With only "posted equals basis", a job on a custom FTP port 2121 switched to FTPS would lose 2121. An FTPS server behind the same custom port is a plausible setup, and silently resetting it would be worse than the bug. With only "posted equals old default", an operator who typed 21 on purpose into a job that had 990 would be overridden, even though the basis port differs. Requiring both keeps the rule narrow: it moves only a port that is the stock value of the old kind and that nobody edited.

The per-kind table now has to be used in two places: the invalid-port fallback and the new default. So I move it into one private static `DefaultPort(StorageKind)` that returns exactly what the inline switch returns today. The invalid-port path therefore gives the same numbers as before. I also point `NewJob` at `DefaultPort(StorageKind.Ftp)` instead of a literal 21. The value is still 21, but the template and the "is this the old default" test can no longer drift apart. A new job is exactly the case where this feature matters most.

The final port goes into a local `port` computed after `root`, where `kindChanged` is already in scope. The `with` block then just says `Port = port`. The condition reads: invalid port, or kind changed with an untouched default port, gives `DefaultPort(StorageKind)`; otherwise the posted port. I write the range test as `Port is <= 0 or >= 65536`, which is the exact negation of the current `Port > 0 && Port < 65536`, so the bounds do not move.

First example: basis Ftp on 21, form Sftp with Port 21. Today the result is 21. With the new rule, `kindChanged` is true, the posted 21 equals the basis 21, and 21 is `DefaultPort(Ftp)`, so the result is `DefaultPort(Sftp)`, which is 22. Switching the same job to S3 or WebDav gives 443, and switching it to FTPS gives 21 as before, since the FTPS default is also 21.

Second example: basis Sftp on 2222, form WebDav with Port 2222. The basis port is not the SFTP default of 22, so the port is not treated as untouched. Today and afterwards the result is 2222. A port of 0 posted with any kind still gives that kind's default, unchanged from today.

Some edge cases. A basis on LocalDirectory typically carries 21, the template or fallback value, and `DefaultPort` of a local directory is 21. So a local job switched to SFTP moves to 22, which is what an operator would expect. Going the other way, to LocalDirectory, puts 21 on a kind that ignores the port, which is harmless.

The one case the rule cannot tell apart is an operator who really wants SFTP on port 21 and switches from FTP on 21 in a single save. That job gets 22. Saving again with 21 keeps it, because `kindChanged` is then false and the posted port passes through. I accept that trade: a deliberate non-standard port on a freshly switched job is rare, and it is fixed with one more save. Today's failure, a silently wrong port, only shows up when the backup runs.

Nothing else changes. `From` still copies the stored port, the secret-id rule still keys on `kindChanged`, and every error text stays as it is. The page code that calls `From`, `Apply` and `NewJob` compiles unchanged and gets the same shapes back; only the stored port differs, and only in the switched-kind case. The `Port` property's doc comment has to gain a sentence about the new rule, and the comment above the storage block that lists the invalid-port defaults should now describe both uses of the table.

A test should pin down several cases: FTP 21 switched to SFTP gives 22, and to S3 gives 443. A custom basis port such as 2121 survives a kind change to FTPS. A port that differs from the basis port survives a kind change. With the kind unchanged, SFTP on 21 stays 21. A template from `NewJob` switched to WebDav with the port untouched saves 443.

@@ -49,7 +49,9 @@
     public StorageKind StorageKind { get; set; }
     public string? Host { get; set; }
     /// <summary>
-    /// Apply replaces any port outside 1–65535 with a default chosen by storage kind.
+    /// Apply replaces any port outside 1–65535 with a default chosen by storage kind. When the kind
+    /// changes and the port is still the old kind's default, as carried over from the basis, the
+    /// new kind's default is taken instead, so an FTP job on 21 switched to SFTP ends up on 22.
     /// </summary>
     public int Port { get; set; } = 21;
     public string? Username { get; set; }
@@ -104,7 +106,7 @@
         {
             Kind = StorageKind.Ftp,
             Host = string.Empty,
-            Port = 21,
+            Port = DefaultPort(StorageKind.Ftp),
             Username = string.Empty,
             PasswordSecretId = HubJobSecrets.NewId(),
             RemoteRootPath = "/backups",
@@ -207,19 +209,18 @@
         // Local directories keep the trimmed path verbatim; remote kinds go through
         // RemotePath.Normalize.
         var root = string.IsNullOrWhiteSpace(RemoteRootPath) ? "/" : RemoteRootPath.Trim();
-        // For an invalid port, Sftp gets 22, WebDav and S3 get 443, and every other kind gets 21.
+        // An invalid port falls back to DefaultPort for the kind. A kind change also moves a port
+        // that was left untouched at the old kind's default over to the new kind's default. A port
+        // the operator typed, or a non-default basis port such as 2121, stays as posted.
+        var portUntouched = Port == basis.Storage.Port && basis.Storage.Port == DefaultPort(basis.Storage.Kind);
+        var port = Port is <= 0 or >= 65536 || (kindChanged && portUntouched) ? DefaultPort(StorageKind) : Port;
         // The fingerprint goes only into the field for the current kind, and the other field keeps
         // its basis value, so switching between SFTP and FTPS does not erase the other pin.
         var storage = basis.Storage with
         {
             Kind = StorageKind,
             Host = (Host ?? string.Empty).Trim(),
-            Port = Port > 0 && Port < 65536 ? Port : StorageKind switch
-            {
-                StorageKind.Sftp => 22,
-                StorageKind.WebDav or StorageKind.S3 => 443,
-                _ => 21,
-            },
+            Port = port,
             Username = (Username ?? string.Empty).Trim(),
             RemoteRootPath = StorageKind == StorageKind.LocalDirectory ? root : RemotePath.Normalize(root),
             TlsCertificateThumbprint = StorageKind == StorageKind.Sftp ? basis.Storage.TlsCertificateThumbprint : fingerprint,
@@ -357,6 +358,17 @@
     }
 
     /// <summary>
+    /// The usual port for a storage kind: Sftp gets 22, WebDav and S3 get 443, and every other kind
+    /// gets 21. Used both for invalid ports and for ports left at the old default on a kind change.
+    /// </summary>
+    private static int DefaultPort(StorageKind kind) => kind switch
+    {
+        StorageKind.Sftp => 22,
+        StorageKind.WebDav or StorageKind.S3 => 443,
+        _ => 21,
+    };
+
+    /// <summary>
     /// Zero-padded 24-hour output; 3 hours gives "03:00", which BuildSchedule can parse back.
     /// </summary>
     private static string Time(TimeSpan value) => value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
